Anticipation cues in the fishing bonus should react to the player, not run on their own clock. Today they begin the moment the second pick lands and keep repeating whether or not a pick is awaited, and the attempt to stop them at the end of the bonus has no effect. Cues should play only while a player is being asked for the third or a later pick, after a short pause that designers can tune and that starts over on each SELECT press. They should avoid the highlighted spot, avoid repeating the same spot when another is free, and end once the pick lands. Autoplay gets none.

The anticipation cue is a hint for a hesitating player: the bear animates and one remaining spot animates with it. The present code does not tie it to hesitation at all. PickSpot starts PlayAnticipation when isAnticipation is true and currentPick equals 1, which is the instant the second pick is taken. At that moment the player has just acted and the picked spot is splashing, so the first cue competes with the result it should be leaving room for.

From then on the routine feeds itself. It plays the bear and a random entry of availableFishSpots, waits for the clip length plus a random one to four seconds, checks isAnticipation and starts a fresh copy of itself. Nothing in it looks at waitingPick, so a cue is just as likely to fall between two picks as during one. The flag is cleared in MainRoutine only after the end popup has received its value, so a cue can also come up after the last pick, probably on top of whatever the bear does to close the bonus.

The stop in EndRoutine is the clearest mistake. StopCoroutine(PlayAnticipation()) calls the iterator method, which builds a brand new enumerator that was never started, and asks Unity to stop that one. The running routine is a different object and carries on. What really ends the chain is the flag, and that is read only once the current wait expires. If Setup sets the flag again for another bonus before that happens, the old chain survives into it.

The start condition has a weakness of its own. It depends on currentPick, yet PickSpot does not advance currentPick. Any path that takes several spots in a row while the counter stands at 1 starts one chain per spot. I believe skipping the bonus does this for the remaining picks, which is worth confirming by hand, but the lines in PickSpot allow it in any case.

There is also an indexing risk. With availableFishSpots empty, Random.Range(0, 0) returns 0 and the indexer throws. That needs a bonus with as many picks as spots, which may never be configured, but a cue that runs after the final pick is exactly the one that would hit it.

I want the lifetime of the cues to equal the lifetime of one wait. MainRoutine starts them right after it routes the hardware buttons for a pick, and PickSpot stops them when a real pick lands. Between picks there is then no loop at all, so nothing has to be filtered out during the reveal. EndRoutine still stops them as a last resort, this time through a stored Coroutine handle, which identifies the actual run.

The smaller alternative is to keep the self-restarting chain and add a waitingPick check before each cue. That would hide the cues between picks, but the chain would still be running, still need a correct stop, and still be able to start more than once. Another choice is to stop by method name with a string, but that loses compile-time checking and a handle is just as short. I prefer the handle plus an ordinary while loop over waitingPick.

Starting always stops first. StartAnticipation drops any existing run before it decides whether to begin a new one, so two loops cannot coexist however often it is called. It then returns if no pick is awaited or if currentPick is below 2. The waitingPick check matters because entering the button context could in principle deliver an event immediately; if that took the pick, a loop started afterwards would have no wait to belong to.

This makes isAnticipation redundant. It is true for three or more picks, and a wait with two picks already made can only occur in such a bonus, so the counter check expresses the same rule. I remove the field, the branch in Setup and both places that clear it. In Setup I reset lastAnticipationSpot instead, so a new bonus does not inherit the previous one's history. A one-pick or two-pick bonus still never plays a cue.

Take a five-pick bonus. Today the second pick triggers a cue at once; if the clip is 2 seconds and the random extra is 3, the next comes 5 seconds later whatever the player is doing. With the new lines, the waits for the first and second picks start nothing. On the third wait currentPick is 2, and with a random pause of 3 the first cue comes 3 seconds in. A player who picks after 2 seconds sees none, and one who keeps waiting gets the next cue after the 2 second clip plus another pause.

SelectNextSpot also calls StartAnticipation. Somebody stepping through the spots with SELECT is making up their mind actively, so each press starts the pause over. The restart also drops the wait for a clip already in progress, so with a short pause the bear could be asked to animate again before its clip finishes; the current one second minimum keeps that rare, and I accept it. Before the third pick the call simply returns, so early navigation is unaffected.

Choosing the spot needs more care than a plain random index. While currentSpotIndex is 0 or more, selectedSpot is the spot PLAY would confirm, and an anticipation animation there would probably muddle the highlight, so I leave it out. Then, if more than one candidate remains, the previous cue's spot goes too. With two spots left and one highlighted, the single other spot may repeat. With only the highlighted spot left there is no candidate, so the loop skips that cue, bear included, and pauses again; this also closes the empty-list case.

The bounds of the pause become serialized fields with defaults of 1 and 4, the same range as the present Random.Range(4f, 1f) read in the natural order. Existing scenes and prefabs pick up those defaults because the initializers apply when no stored value exists. Autoplay is deliberately left without cues: it picks at once, so there is no wait to fill. That is a visible difference from today, when the second automatic pick also starts the chain. The video deck window listens to the waiting, pick and skip events and reads FishSpots, and none of those change.

A play mode test should pin down the lifetime. In a three-pick bonus no cue should appear during the first two waits, one should appear after the pause on the third, and none should follow once that pick lands. A second case should press SELECT just before the pause runs out and check that the cue is put off and avoids the highlighted spot. A last one should run a two-pick bonus and an autoplay bonus and find no cue in either.

@@ -99,10 +99,25 @@
         /// </summary>
         DE_FishSpot selectedSpot = null;
         /// <summary>
-        /// True for three or more picks. While it stays true, PlayAnticipation keeps rescheduling
-        /// itself.
-        /// </summary>
-        bool isAnticipation;
+        /// Picks that must be made before any cue plays. The third pick is the first one that can
+        /// have cues, so a bonus of one or two picks never plays them.
+        /// </summary>
+        private const int PicksBeforeAnticipation = 2;
+        /// <summary>
+        /// Bounds, in seconds, of the random pause the player gets before each anticipation cue.
+        /// </summary>
+        [Header("Anticipation")]
+        [SerializeField] private float minAnticipationPause = 1f;
+        [SerializeField] private float maxAnticipationPause = 4f;
+        /// <summary>
+        /// Cue loop of the pick being awaited, kept so StopAnticipation ends that very run. It is
+        /// null once StopAnticipation has run.
+        /// </summary>
+        Coroutine anticipationRoutine;
+        /// <summary>
+        /// Spot that played the latest cue. The next cue passes it over if another spot is free.
+        /// </summary>
+        DE_FishSpot lastAnticipationSpot = null;
         public event Action<DE_FishSpot> OnPickEvent;
         public event Action OnWaitingPickEvent;
         public event Action OnSkipEvent;
@@ -149,14 +164,8 @@
             int roundedTotalPrize = gridData.totalPrize / 100;
             currentPick = 0;
 
-            if (totalPicks >= 3)
-            {
-                isAnticipation = true;
-            }
-            else
-            {
-                isAnticipation = false;
-            }
+            // A new bonus starts with no cue history.
+            lastAnticipationSpot = null;
 
             (welcomePopup as DE_PopupIntroStandard).SetWelcomeText(totalPicks);
             infoPanel.SetInitialState(totalPicks, gameController.CurrentWager, gameController.CashAmount, currentPick);
@@ -256,20 +265,79 @@
         }
 
         /// <summary>
-        /// Plays the bear's anticipation and one random remaining spot's anticipation, then waits
-        /// that clip length plus a random extra. It starts itself again while isAnticipation holds.
-        /// PickSpot starts it when currentPick is 1, which is the second pick.
+        /// Starts the cue loop for the pick being awaited. Any loop already running is dropped
+        /// first, so calling it again restarts the pause. Nothing starts when no pick is awaited or
+        /// when fewer than PicksBeforeAnticipation picks have been made.
+        /// </summary>
+        private void StartAnticipation()
+        {
+            StopAnticipation();
+
+            if (!waitingPick || currentPick < PicksBeforeAnticipation)
+            {
+                return;
+            }
+
+            anticipationRoutine = StartCoroutine(PlayAnticipation());
+        }
+
+        /// <summary>
+        /// Ends the running cue loop, if any. A cue that is already playing is left to finish.
+        /// </summary>
+        private void StopAnticipation()
+        {
+            if (anticipationRoutine != null)
+            {
+                StopCoroutine(anticipationRoutine);
+                anticipationRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// While a pick is awaited, pauses for a random time, then plays the bear's anticipation
+        /// together with one spot's anticipation and waits for that clip to end.
         /// </summary>
         private IEnumerator PlayAnticipation()
         {
-            bear.PlayAnticipationAnimation();
-            float anticipationLength = availableFishSpots[UnityEngine.Random.Range(0, availableFishSpots.Count)].PlayAnticipation();
-            yield return new WaitForSeconds(anticipationLength + UnityEngine.Random.Range(4f, 1f));
-
-            if (isAnticipation)
-            {
-                StartCoroutine(PlayAnticipation());
-            }
+            while (waitingPick)
+            {
+                // The pause comes first, so a player who picks promptly sees no cue.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(minAnticipationPause, maxAnticipationPause));
+
+                DE_FishSpot cueSpot = GetAnticipationSpot();
+                if (cueSpot == null)
+                {
+                    continue;
+                }
+
+                lastAnticipationSpot = cueSpot;
+                bear.PlayAnticipationAnimation();
+                float anticipationLength = cueSpot.PlayAnticipation();
+                yield return new WaitForSeconds(anticipationLength);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random remaining spot for the next cue. The spot highlighted by SELECT is never
+        /// used, and the spot of the latest cue is used only when it is the sole candidate. Returns
+        /// null when no spot is left to hint at.
+        /// </summary>
+        private DE_FishSpot GetAnticipationSpot()
+        {
+            DE_FishSpot highlightedSpot = currentSpotIndex >= 0 ? selectedSpot : null;
+            List<DE_FishSpot> candidates = availableFishSpots.Where(spot => spot != highlightedSpot).ToList();
+
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastAnticipationSpot);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         // ------ Main Routine ------
@@ -309,6 +377,9 @@
                 else
                 {
                     GameTerminal.Instance.hardwareControl.contextEnter(ControlContext.BONUS_SELECT_PLAY_BUTTONS, OnHardwareControlEvent);
+                    // Cues belong to this wait only, and PickSpot stops them when the pick lands.
+                    // Autoplay never waits, so it gets none.
+                    StartAnticipation();
                 }
 
                 yield return waitPick;
@@ -361,7 +432,6 @@
 
             (endPopup as DE_EndPopupEagleFishing).SetValue(currentWinCash);
 
-            isAnticipation = false;
             bonusMainCoroutine = null;
         }
 
@@ -372,8 +442,7 @@
         protected override IEnumerator EndRoutine()
         {
             SetFishSpotInteract(false);
-            isAnticipation = false;
-            StopCoroutine(PlayAnticipation());
+            StopAnticipation();
             yield return WaitForSecondsCustom.Get(0.5f);
 
             logger.PLAYER_DEBUG(GameLogCategory.GAME_FEATURE, "Start OUT Transition");
@@ -415,6 +484,9 @@
                 }
                 selectedSpot = availableFishSpots[currentSpotIndex];
                 selectedSpot.SelectSpot(true);
+
+                // Moving the highlight is not hesitation, so the pause before a cue starts over.
+                StartAnticipation();
             }
         }
 
@@ -447,10 +519,8 @@
                 currentSpot.ShowText = true;
                 currentSpot.Splash();
 
-                if (isAnticipation && currentPick == 1)
-                {
-                    StartCoroutine(PlayAnticipation());
-                }
+                // The wait is over, so no further cue may play until the next one begins.
+                StopAnticipation();
             }
         }
 
